The polling test in the lock cloud tests only works if the front lock happens to be locked in the cloud when it starts. Other tests in the class leave it unlocked, and they share one fixture. When they run first, the test's write is no change at all and the test can hang or fail. It should start from a known locked state and confirm that the event really reaches the host.

Polling_BringsAChangeMadeInTheCloudToTheLock writes lockState 0 with actionType thumbturn straight to the cloud record for lock-front. It then waits up to 15 s for lock:lastLockEvent to read UnlockedManually. All tests in this class share one ConnectedDriver, so the cloud record and the driver's view of the lock carry over between tests. LockAndUnlock_MoveTheLockInTheCloud ends with lock:unlock, which leaves lockState 0 in the cloud. CheckLicense_Revoked_BlocksLockCommandsAndLeavesTheCloudLockAlone also puts lockState 0 on lock-front directly. xUnit does not promise an order.

Say one of those tests runs first. The driver already shows "Unlocked", and the cloud already holds 0. The polling test then writes 0 again, and only the metadata differs. A poll that compares states probably sees no transition, so lastLockEvent can stay at whatever the unlock left, and WaitFor gives up. Run the other way round, with the fixture's starting lock probably locked, the same write is a real 1 to 0 change and the test passes. The result depends on order, not on the behaviour it is meant to check.

I want the test to set its own precondition rather than rely on the other tests cleaning up. Those tests are correct to leave the lock as they do, and restoring state in each of them would spread the problem across the class. The CheckLicense test already shows the pattern: it puts a known lockState before the step it checks. I give that pattern a small helper next to CloudAttribute. The helper writes a lockState to a device's cloud record and waits until the entity's lock:state reads the expected text, so the driver has really caught up before the test goes on. The polling test first brings lock-front to 1 and waits for "Locked". Only then does it write the thumbturn unlock, so the poll it waits for is always a genuine change.

Consider the two cases under the new lines. If the cloud holds 0 from an earlier unlock, the helper writes 1 and waits for "Locked". The later write of 0 is then a change, and lastLockEvent can become UnlockedManually. If the lock is already locked, the wait ends at once and the test behaves as before. The helper's write carries no metadata, so the locked step may show up as some other locked event. That does not matter, because the test only waits on lock:state there.

I also sharpen the check. I record _host.Pushes.Count after the lock is locked. I then require that the pushes since that point include the line for Front lock:lastLockEvent with the UnlockedManually value. This uses the same "id property = value" form the other push checks rely on. It shows that the event reached the host as a PropertyChanged, and was not only readable through Get. The existing Unlocked assertion stays as it is.

@@ -43,6 +43,17 @@
         private int CloudAttribute(string deviceId, string name)
         {
             return (int)_driver.Device(deviceId)["attributes"][name];
+        }
+
+        /// <summary>
+        /// Writes a lock state straight to the cloud record and waits until the driver has polled
+        /// it, so a test can start from a known state whatever earlier tests in the shared fixture
+        /// left behind.
+        /// </summary>
+        private void SetCloudLockState(string deviceId, string entityId, int lockState, string expected)
+        {
+            _driver.Call(HttpMethod.Put, "/devices/" + deviceId, new { attributes = new { lockState } });
+            DriverHost.WaitFor(() => _host.Get(entityId, "lock:state") == expected);
         }
 
         [Fact]
@@ -83,6 +94,12 @@
         [Fact]
         public void Polling_BringsAChangeMadeInTheCloudToTheLock()
         {
+            // Earlier tests in the class may already have left lockState 0 in the cloud, and then
+            // the write below would be no change at all. The lock is first brought to locked, so
+            // the poll the test waits for always sees a real transition.
+            SetCloudLockState("lock-front", Front, 1, "\"Locked\"");
+            int start = _host.Pushes.Count;
+
             // The change is written straight to the cloud record, and the driver sees it only on a
             // later poll, so the test waits rather than asserting at once.
             _driver.Call(HttpMethod.Put, "/devices/lock-front",
@@ -92,6 +109,8 @@
             // event. WaitFor gives up after 15 s.
             DriverHost.WaitFor(() => _host.Get(Front, "lock:lastLockEvent") == "{\"Type\":\"UnlockedManually\"}");
             Assert.Equal("\"Unlocked\"", _host.Get(Front, "lock:state"));
+            // The event must also have reached the host as a push made after the lock was locked.
+            Assert.Contains(Front + " lock:lastLockEvent = {\"Type\":\"UnlockedManually\"}", _host.Pushes.Skip(start));
         }
 
         [Fact]
